FormatPrefix picks the prefix, the number of decimals and the rounding step for each number by itself. When a reading is shown with its limits, or several readings form a column, 1.5 comes out with three decimals and 12 with two, and a small value may even get another prefix. Such texts are hard to compare at a glance. Callers should be able to format several values together, with one prefix, one precision and one step that suit the largest of them, and with texts of equal width unless leading blanks are trimmed. Overloaded values still show the overload text. Formatting a single number must give exactly what it gives today.

FormatNumber does everything for one value in one body. It finds a prefix, normalises the magnitude, picks a step of 1, 2 or 5, rounds, perhaps gives up a decimal, and writes the characters from right to left. With the automatic step, every one of those choices comes from the value being formatted once it exceeds the minimum, so two such calls can easily differ on them. That is right for a lone display field and wrong for a group.

Take a format with MinReso 1000 and the automatic step. 1.5 is normalised to 1500 with a shift of 3 and comes out as " 1.500  ". 12 is normalised to 1200 with a shift of 2 and comes out as " 12.00  ". Both texts are eight characters long, but the points sit in different columns and the precision differs. Add 0.02 to the group and it probably gets a milli prefix, so the reader has to compare letters before comparing digits.

What I want for that group is one scale taken from 12: blank prefix, two decimals, step 1. Then 1.5 is scaled to 150 and written as 1.50, 0.02 is scaled to 2 and written as 0.02, and 12 stays 12.00. With the shorter texts padded on the left, the three become "  1.50  ", "  0.02  " and " 12.00  ", each eight characters with the points in line.

The largest magnitude has to set the scale. If the smallest did, the large values could need more integer digits than the writer allows, which is eight. If I averaged, the result would depend on how many small values happen to be present. Going by the largest, small members lose digits, but that loss is exactly what a common precision means.

One shortcut is to abuse the minimum argument of the existing method: pass the largest magnitude as _ValMinFmt, and every smaller value picks its prefix and exponent as if it were that large. The program already does something close to this, since FormatRange hands V_MinVal and V_MaxVal of a set to FormatNumber. It nearly works, but it fails on the carry rule, and that is why I prefer a proper shared scale.

The carry rule drops a decimal when rounding adds a digit. With MinReso 1000, 9.998 becomes 9998, step 5 rounds it to 10000, and one decimal goes, leaving 10.00. Its neighbour 4.321, forced to the same scale, becomes 4320 with no added digit and keeps three decimals as 4.320. The two would again disagree. The reverse also happens: a small value scaled to 998 rounds to 1000 with step 5 and would lose a decimal that the largest keeps.

So in a group the carry must be settled once, on the magnitude that sets the scale, and then ignored for the members. When it occurs, I lower the shift by one and start over from the raw value. For the automatic step I then use 1, because a step of 5 at the old position followed by a dropped decimal would be much too coarse at the new one. 9.998 is then scaled to 999.8 and rounds to 1000, giving 10.00 as today, and 4.321 is scaled to 432.1 and gives 4.32. A format with a fixed step keeps that step.

To share the arithmetic and not copy it, I split the long body into three private pieces: one that finds the scale, one that rounds a magnitude to it and reports whether a digit was added, and one that writes the characters. The scale itself is a small private class holding prefix, shift and step. FormatNumber calls the three in the old order with the same expressions, including the conversion of the shift to byte and the single dropped decimal, so its texts stay as they are. The signatures of its overloads do not change.

That byte conversion deserves a remark. If the shift is ever negative, it wraps, so -2 becomes 254, and the loop that trims decimals then eats the digits. For single numbers I leave this alone, because the outcome of existing calls is not what this work is about. The shared scale must not inherit it, though, so there a shift of zero or less becomes zero decimals, and the carry step is skipped because there is no decimal left to give up.

Overload needs a decision for groups. A value at or above the limit yields fmtinfo.Ovld and no digits, so it must not influence the scale; otherwise one saturated channel would squash all the others. I test it with the same comparison as the single path, magnitude at or above the limit, and leave such values out when looking for the largest. If every value is overloaded, the scale is found from the minimum and never used for digits.

The minimum keeps its meaning: the scale comes from the greater of the largest magnitude and _ValMinFmt. A group of tiny values therefore does not jump to a finer prefix than the caller allows. NaN loses both comparisons in the search and so does not disturb its neighbours; its own text is no better than what a single call gives, and I do not take that on here.

Padding belongs in the group call only, since the widest text is known only once all are written. I pad on the left because the prefix sits in the rightmost position, and that keeps letters and points in line. When TrimBegin is set the caller has asked for no leading blanks, so I do not put any back. The overload text is padded as well. The sign still follows the raw value, so a small negative member can read as -0.00, just as a single negative value far below its minimum can.

_LastUnit is assigned where the characters are written, so a group sets it as well, and its comment should say so. The header comment describes only the single-number path and needs a sentence on groups. The worked arithmetic comments move with the code they explain, so they stay true in their new places.

Tests should first pin single texts: 1.5 as " 1.500  ", 12 as " 12.00  " and 9.998 as " 10.00  " with MinReso 1000. For groups, the three-value example above covers alignment, and 9.998 with 4.321 covers the carry, expecting " 10.00  " and "  4.32  ". I also want a group with one overloaded member, a trimmed group without padding, an empty array that returns an empty array, and a single-member group at or above the minimum that matches FormatNumber.

@@ -4,6 +4,8 @@
  * or 5. It then writes right to left into a 16-character buffer: the prefix letter, an optional
  * space, the decimals, '.', up to eight integer digits and a sign. FormatCmd carries the
  * per-format settings, and the prefix chosen last is kept in a shared static field.
+ * FormatNumbers writes several values with one prefix, one number of decimals and one step, all
+ * taken from the largest magnitude, so that the texts can be compared line by line.
  */
 using System;
 
@@ -143,11 +145,24 @@
         }
 
 
+        /// <summary>
+        /// What a number is written with: the prefix, the power-of-ten shift, which is also the
+        /// number of decimals, and the rounding step, which is never Auto.
+        /// </summary>
+        private class NumberScale
+        {
+            public readonly Prefixes.Prefix Pr;
+            public readonly sbyte Expo;
+            public readonly FormatCmd.Reso Step;
+
+            public NumberScale(Prefixes.Prefix Pr, sbyte Expo, FormatCmd.Reso Step) { this.Pr = Pr; this.Expo = Expo; this.Step = Step; }
+        }
+
         private static void ExtractLastDigit(ref char t, ref long z) { t = (char)((z % 10) + '0'); z /= 10; }
 
         /// <summary>
-        /// Overwritten by every FormatNumber call; as a static field it is shared by all callers
-        /// and threads.
+        /// Overwritten by every number written, alone or in a group; as a static field it is shared
+        /// by all callers and threads.
         /// </summary>
         static private FormatPrefix.Prefixes.Prefix _LastUnit;
 
@@ -163,6 +178,57 @@
         public static string FormatNumber(float Val, FormatCmd fmtinfo, float _ValMinFmt)
         {
             return FormatNumber(Val, fmtinfo, true, false, _ValMinFmt, fmtinfo.ValOvldFmt);
+        }
+
+        /// <summary>
+        /// Formats a group with a space before the prefix, no trimming, and the limits stored in
+        /// fmtinfo.
+        /// </summary>
+        public static string[] FormatNumbers(float[] Vals, FormatCmd fmtinfo)
+        {
+            return FormatNumbers(Vals, fmtinfo, true, false, fmtinfo.ValMinFmt, fmtinfo.ValOvldFmt);
+        }
+
+        /// <summary>
+        /// Writes all values with the prefix, decimals and step that suit the largest magnitude, and
+        /// pads the texts on the left to equal width unless TrimBegin is set. For example, 1.5 and
+        /// 12 with Format1000_S give "  1.50  " and " 12.00  ".
+        /// </summary>
+        public static string[] FormatNumbers(float[] Vals, FormatCmd fmtinfo, bool SpacePrefix, bool TrimBegin, float _ValMinFmt, float _ValOvldFmt)
+        {
+            // Overloaded values are written without digits, so they do not influence the scale.
+            float largest = 0;
+            foreach (var v in Vals)
+            {
+                float a = Math.Abs(v);
+                if (a < _ValOvldFmt && a > largest) largest = a;
+            }
+
+            var sc = FindSharedScale(Math.Max(largest, _ValMinFmt), fmtinfo);
+
+            var res = new string[Vals.Length];
+            var width = 0;
+            for (var i = 0; i < Vals.Length; i++)
+            {
+                float a = Math.Abs(Vals[i]);
+                if (a >= _ValOvldFmt) res[i] = fmtinfo.Ovld;
+                else
+                {
+                    // The carry is already settled in the shared scale; dropping a decimal for one
+                    // value alone would break the common precision.
+                    bool carry;
+                    var l2 = RoundToStep(a, sc, out carry);
+                    res[i] = WriteNumber(l2, (byte)sc.Expo, sc.Pr, Vals[i] < 0, fmtinfo, SpacePrefix, TrimBegin);
+                }
+                width = Math.Max(width, res[i].Length);
+            }
+
+            if (!TrimBegin)
+            {
+                for (var i = 0; i < res.Length; i++) res[i] = res[i].PadLeft(width);
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -180,24 +246,50 @@
             // minimum, while the digits still come from the real magnitude a.
             float d = Math.Max(a, _ValMinFmt);
 
-            const int MaxDigits = 16; // Puffer mit der Länge begrenzen
-
-            char[] str = new char[MaxDigits];
-            for (int i = 0; i < str.Length; i++) str[i] = ' ';
-
-            var ix = str.Length - 1;
-
+            var sc = FindScale(d, fmtinfo);
+
+            bool carry;
+            var l2 = RoundToStep(a, sc, out carry);
+
+            // The number of decimals equals the power-of-ten shift from AdjustNumber, for example
+            // three for " 1.500  ".
+            var decDigits = (byte)sc.Expo;
+            // If rounding adds a digit, one decimal is dropped so the width stays the same; for
+            // example, 9998 with step 5 gives 10000, so one decimal is dropped.
+            if (carry) { decDigits--; l2 /= 10; }
+
+            return WriteNumber(l2, decDigits, sc.Pr, Val < 0, fmtinfo, SpacePrefix, TrimBegin);
+        }
+
+        /// <summary>
+        /// Scale for a group whose largest magnitude is d. If rounding d adds a digit, the whole
+        /// group gives up one decimal; for example, 9.998 with MinReso 1000 leads to two decimals
+        /// and a step of 1, so 4.321 next to it is written as 4.32.
+        /// </summary>
+        private static NumberScale FindSharedScale(float d, FormatCmd fmtinfo)
+        {
+            var sc = FindScale(d, fmtinfo);
+            // Without decimals there is none to give up, and their number cannot be negative.
+            if (sc.Expo <= 0) return new NumberScale(sc.Pr, 0, sc.Step);
+
+            bool carry;
+            RoundToStep(d, sc, out carry);
+            if (!carry) return sc;
+
+            var step = (fmtinfo.Resolution == FormatCmd.Reso.Auto) ? FormatCmd.Reso.e1 : fmtinfo.Resolution;
+            return new NumberScale(sc.Pr, (sbyte)(sc.Expo - 1), step);
+        }
+
+        /// <summary>
+        /// Picks prefix, shift and step for the magnitude d.
+        /// </summary>
+        private static NumberScale FindScale(float d, FormatCmd fmtinfo)
+        {
             var pr = fmtinfo.PrFix.FindPrefix(d);        // Ausgabewert aufaddieren, ob ein Prefix passt
 
             d /= pr.Faktor;
 
             var expo = AdjustNumber(ref d, fmtinfo.MinReso);    // nach unten skalieren und exponent ausgeben.
-            // Applies the same power of ten to the real magnitude, less the prefix exponent, so
-            // the integer part of a holds the significant digits, for example 1.5 becomes 1500.
-            a = MultPow10(a, (sbyte)(expo - pr.Exp10));
-
-            var PrNoDigits = pr.Bez;
-
             var l = (long)d;
             var reso = fmtinfo.Resolution;
             // The thresholds are 2× and 5× MinReso; with MinReso 1000, normalised values from 1000
@@ -209,11 +301,24 @@
                 else reso = FormatCmd.Reso.e1;
             }
 
+            return new NumberScale(pr, expo, reso);
+        }
+
+        /// <summary>
+        /// Scales the magnitude a and rounds it to the step of sc. carry tells whether rounding to
+        /// a step of 2 or 5 added a digit.
+        /// </summary>
+        private static long RoundToStep(float a, NumberScale sc, out bool carry)
+        {
+            // Applies the shift of the scale to the real magnitude, less the prefix exponent, so
+            // the integer part of a holds the significant digits, for example 1.5 becomes 1500.
+            a = MultPow10(a, (sbyte)(sc.Expo - sc.Pr.Exp10));
+
             // Doubling keeps one binary place of the fraction, so each step can round in integer
             // arithmetic; for a step of 1, 1500.6 gives 3001, then 3002 / 2 = 1501.
             var l2 = (long)(a * 2);
             var cnt = NumDigits(l2 / 2);
-            switch (reso)
+            switch (sc.Step)
             {
                 case FormatCmd.Reso.e5:
                     // Rounds to the nearest multiple of 5; for example, 5678 gives 11356, then
@@ -234,17 +339,27 @@
                     break;
             }
 
-            // The number of decimals equals the power-of-ten shift from AdjustNumber, for example
-            // three for " 1.500  ".
-            var decDigits = (byte)expo;
-            // If rounding adds a digit, one decimal is dropped so the width stays the same; for
-            // example, 9998 with step 5 gives 10000, so one decimal is dropped.
-            if (cnt < NumDigits(l2)) { decDigits--; l2 /= 10; }
+            carry = cnt < NumDigits(l2);
+            return l2;
+        }
+
+        /// <summary>
+        /// Writes the rounded digits in l2, the last decDigits of them as decimals, right to left
+        /// into the buffer, together with prefix and sign.
+        /// </summary>
+        private static string WriteNumber(long l2, byte decDigits, Prefixes.Prefix pr, bool Negative, FormatCmd fmtinfo, bool SpacePrefix, bool TrimBegin)
+        {
+            const int MaxDigits = 16; // Puffer mit der Länge begrenzen
+
+            char[] str = new char[MaxDigits];
+            for (int i = 0; i < str.Length; i++) str[i] = ' ';
+
+            var ix = str.Length - 1;
 
             _LastUnit = pr;
             // The prefix letter takes the rightmost position, so every result ends with it, or
             // with a space when there is no prefix.
-            str[ix] = PrNoDigits;
+            str[ix] = pr.Bez;
             if (SpacePrefix) str[ix -= 1] = ' ';
 
             // Decimals beyond what the buffer can hold, next to '.', the integer digits and the sign,
@@ -267,9 +382,9 @@
                 if (l2 == 0) break;
             }
 
-            // The sign comes from the original Val; for a positive value, the slot holds the sign
-            // character set in FormatCmd.
-            str[ix -= 1] = (Val < 0) ? '-' : fmtinfo.PosSign;
+            // The sign comes from the value before rounding; for a positive value, the slot holds
+            // the sign character set in FormatCmd.
+            str[ix -= 1] = Negative ? '-' : fmtinfo.PosSign;
 
             var s = new string(str, ix, str.Length - ix);
             // TrimBegin also removes a blank sign slot.
